The popup button names are spelled out as string literals inside each button group, and some of the same names are typed more than once. The sell button's name is repeated in the material and use-item groups, and the buy button's name in the equipment and item purchase groups. Only a comment in one group says that they coincide, so renaming a button in one place can silently leave the other behind. Each distinct name should be written in a single place, with the groups only choosing from it. Every existing group, member and string value must stay exactly as it is, still usable as a compile-time constant.

The nested groups in PropsController hold thirteen string constants between them, but only eleven distinct values. "buy_Btn" is typed in EquipBuyBtnName and again in ItemBuyBtnName, and "sell_btn" is typed in MaterialBtnName and again in UseItemBtnName. Nothing in the code ties either pair together. The only link is a summary comment sitting on MaterialBtnName.Sell_Btn, which explains that the groups share values and that a name alone does not say which popup a button belongs to.

That comment is the real sign of the weakness. It has to describe in prose a relationship the language could express directly, and it sits on one of the four constants involved. Someone opening ItemBuyBtnName sees a lone Buy_Btn literal and gets no hint that EquipBuyBtnName carries the same one. The names are plain strings, so if one copy is changed and the other forgotten, the compiler accepts it. The mismatch would probably show up only when a popup's button stops responding.

The spelling makes copying by hand riskier than usual. "equip_Btn" and "forge_Btn" use a capital in the suffix, while "melt_btn", "sell_btn" and "close_btn" do not, even though their C# members all end in _Btn. On top of that, "use_btn" in UseItemBtnName and "uses_btn" in AllUseItemName differ by one letter, and both are exposed through a member called Use_Btn. These are exactly the values I want written once and next to each other, where an odd spelling reads as deliberate and not as a typo.

So I put all eleven distinct names into one private nested class, PopupBtnName, at the top of the controller, and let each public group refer to it. The groups then say only which buttons a popup kind has, and the list says how each name is spelled. The remarks on shared and near-identical names move to the list as well, because that is where anyone changing a value will now be. Leaving them on the groups would put them beside lines that no longer contain a literal.

I considered pulling out just the two repeated names. It is smaller, but it leaves some groups with literals and others with references, and a reader has to check which kind each line is. It also does nothing for the use_btn and uses_btn pair, which is the easiest one to confuse. The cost of the full list is one extra hop for the nine names used by a single group, and I accept that in return for one rule that holds in every group.

Inheritance is the other option the shape of the code suggests, since EquipBuyBtnName and ItemBuyBtnName have identical bodies. One could derive from the other and pick up Buy_Btn that way. I don't like what that states, though: buying an item is not a special case of buying equipment, and the groups are separate popup kinds that happen to share a button name. It would also fit the sell pair badly, because MaterialBtnName has Close_Btn and UseItemBtnName has Use_Btn, so a third type would be needed for the common part.

Building the names from a stem and a shared suffix is also tempting, and I reject it. There are two suffix spellings, so it would need two suffix constants, and no one could then search the source for "alluse_btn" and find it. Full literals in the list keep the names searchable.

The public members have to remain const, not become static readonly. Code that reads them may use them as switch labels, and a readonly field would not compile there. A const string initialised from another const string is still a constant expression, so nothing is lost. The new class is private, yet the sibling nested classes can read it because they live inside the same outer type, and a public constant may take its value from a private one.

The mapping that needs most care is AllUseItemName. Its Use_Btn is "uses_btn" under the present lines, so it must point at PopupBtnName.Uses_Btn and not at the member that shares its own name. Under the new lines it resolves to "uses_btn" again, while UseItemBtnName.Use_Btn resolves to "use_btn" as it does now. Pointing both at Use_Btn would compile cleanly and change a value, so this is the line I check twice.

The sell pair shows the gain. Today MaterialBtnName.Sell_Btn and UseItemBtnName.Sell_Btn each give "sell_btn" from their own literal, and changing the first to "vend_btn" would leave the second at "sell_btn". With the list, both still give "sell_btn", and the same change made to the shared constant gives "vend_btn" in both groups. If the two popups ever need different names, one group can point at a new entry in the list, which makes the split an explicit decision.

For callers, nothing should be noticeable. Group names, member names, their accessibility and all thirteen values are kept. The shop, mail, package and dialog code that I know of works with the PropsButton enum, which is untouched. The views that look up buttons by these strings probably go through the public groups, and those references compile as before and receive the same text.

A test should pin the thirteen values as literals, written out in the test itself and compared with case sensitivity, since "buy_Btn" and "buy_btn" are different strings. It should include AllUseItemName.Use_Btn equal to "uses_btn" and UseItemBtnName.Use_Btn equal to "use_btn", because those two are the likeliest to be crossed. Asserting that the two buy constants match each other, and likewise the two sell constants, records the sharing as intended. Using one member from each group as a switch label would also guard their const nature at compile time.

What this does not settle is whether the strings agree with the objects they name in the popup's layout. That agreement rests on assets outside the code and is the same before and after, so I leave the spellings alone, including the mixed suffix case. Making them uniform would be a behaviour change that needs the layout checked alongside it, whereas this change is only about having one place to look.

@@ -10,12 +10,44 @@
     public class PropsController : DialogBaseController<PropsView>
     {
         /// <summary>
+        /// Every distinct button name of the popup, written once. The public groups below only
+        /// pick from this list. Several groups can pick the same name, so a name alone does not
+        /// tell which popup a button belongs to.
+        /// The suffix is _Btn in some names and _btn in others; the case is part of the name.
+        /// </summary>
+        private static class PopupBtnName
+        {
+            public const string Equip_Btn = "equip_Btn";
+            public const string Melt_Btn = "melt_btn";
+            public const string Forge_Btn = "forge_Btn";
+            public const string Disboard_Btn = "disboard_Btn";
+            public const string Change_Btn = "change_Btn";
+            /// <summary>
+            /// Shared by EquipBuyBtnName and ItemBuyBtnName.
+            /// </summary>
+            public const string Buy_Btn = "buy_Btn";
+            /// <summary>
+            /// Shared by MaterialBtnName and UseItemBtnName.
+            /// </summary>
+            public const string Sell_Btn = "sell_btn";
+            public const string Close_Btn = "close_btn";
+            /// <summary>
+            /// The Use_Btn of UseItemBtnName. Not the same name as Uses_Btn.
+            /// </summary>
+            public const string Use_Btn = "use_btn";
+            /// <summary>
+            /// The Use_Btn of AllUseItemName, where it stands next to AllUse_Btn.
+            /// </summary>
+            public const string Uses_Btn = "uses_btn";
+            public const string AllUse_Btn = "alluse_btn";
+        }
+        /// <summary>
         /// 背包与仓库按钮
         /// </summary>
         public class PackageBtnName
         {
-            public const string Equip_Btn = "equip_Btn";
-            public const string Melt_Btn = "melt_btn"; 
+            public const string Equip_Btn = PopupBtnName.Equip_Btn;
+            public const string Melt_Btn = PopupBtnName.Melt_Btn;
 
         }
         /// <summary>
@@ -23,55 +55,47 @@
         /// </summary>
         public class EquipBuyBtnName
         {
-            public const string Buy_Btn = "buy_Btn";
+            public const string Buy_Btn = PopupBtnName.Buy_Btn;
         }
         /// <summary>
         /// 拥有装备信息按钮
         /// </summary>
         public class AttrUserBtnName
         {
-            public const string Forge_Btn = "forge_Btn";
-            public const string Disboard_Btn = "disboard_Btn";
-            public const string Change_Btn = "change_Btn";
+            public const string Forge_Btn = PopupBtnName.Forge_Btn;
+            public const string Disboard_Btn = PopupBtnName.Disboard_Btn;
+            public const string Change_Btn = PopupBtnName.Change_Btn;
         }
         /// <summary>
         /// 材料按钮控制
         /// </summary>
         public class MaterialBtnName
         {
-            /// <summary>
-            /// The groups share values: sell_btn appears here and in UseItemBtnName, and buy_Btn
-            /// appears in both EquipBuyBtnName and ItemBuyBtnName. A name alone therefore does not
-            /// tell which popup a button belongs to.
-            /// </summary>
-            public const string Sell_Btn = "sell_btn";
-            public const string Close_Btn = "close_btn";
+            public const string Sell_Btn = PopupBtnName.Sell_Btn;
+            public const string Close_Btn = PopupBtnName.Close_Btn;
         }
         /// <summary>
         /// 道具按钮
         /// </summary>
         public class UseItemBtnName
         {
-            public const string Sell_Btn = "sell_btn";
-            public const string Use_Btn = "use_btn";
+            public const string Sell_Btn = PopupBtnName.Sell_Btn;
+            public const string Use_Btn = PopupBtnName.Use_Btn;
         }
         /// <summary>
         /// 全部使用的按钮
         /// </summary>
         public class AllUseItemName
         {
-            /// <summary>
-            /// The single-use name here is uses_btn, which differs from use_btn in UseItemBtnName.
-            /// </summary>
-            public const string Use_Btn = "uses_btn";
-            public const string AllUse_Btn = "alluse_btn";
+            public const string Use_Btn = PopupBtnName.Uses_Btn;
+            public const string AllUse_Btn = PopupBtnName.AllUse_Btn;
         }
         /// <summary>
         /// 物品购买按钮
         /// </summary>
         public class ItemBuyBtnName
         {
-            public const string Buy_Btn = "buy_Btn";
+            public const string Buy_Btn = PopupBtnName.Buy_Btn;
         }
         /// <summary>
         /// 弹窗按钮
